The barrel's two hit handlers, the plain one and the one with knockback, each carry their own copy of the breaking logic and of the health-to-sprite ladder. Any change to when the barrel breaks, how it tells its battleground, what it plays when it shatters, or which sprite a given health shows has to be made twice, and the two copies can quietly drift apart. I'd like both hit paths to share one definition of breaking and one of damage display. Every hit, knockback, sound and sprite should behave exactly as it does today.

Both overloads of getHit follow the same shape. They return early when invincible, subtract the damage from health, and then branch. At zero or below they tell a BattleGround parent to drop the barrel, destroy the game object and play a random break sound at the barrel's position. Otherwise they walk a ladder of exact health checks: 1 sets box4, 2 sets box3, 3 sets box2 and 4 sets box1. Anything else falls through and leaves the SpriteRenderer alone, which is what the class summary means by 5 keeping its sprite.

The knockback overload differs in only two places. It writes velocity / 2 to the Rigidbody2D before the health check, and on a lethal hit it calls destroySequence(velocity) between telling the battleground and calling Destroy. Everything else is a line-for-line copy, so roughly thirty lines are duplicated. The sprite ladder in particular is the part most likely to be tuned later, and a future edit to only one copy would make a knocked barrel and a plainly hit barrel look different at the same health.

I want one private helper for each shared concern. The first, detachFromBattleGround, looks up the parent's BattleGround and calls removeBarrel when there is one. The second, shatter, calls Destroy and plays the break sound. The third, showDamage, maps the current health to a sprite. The lethal branch of the plain overload becomes detach then shatter. The knockback overload keeps its velocity write where it is and becomes detach, destroySequence(velocity), then shatter. That keeps the exact call order each path has now. The existing comment about destroySequence reading the halved velocity stays above the Rigidbody2D line untouched, because that line and its position do not move.

I considered a single private method taking a nullable velocity, with both public overloads forwarding to it. I rejected it. The knockback path changes the Rigidbody2D before deciding whether the barrel breaks, and the plain path must never touch the Rigidbody2D. A merged method would need conditionals around both the knockback and destroySequence, and would hide the one real difference between the overloads behind a null check. Small helpers called from two short, readable overloads keep that difference visible.

For showDamage I use a switch on health with cases 1 to 4 assigning the matching sprite to a local. The default case returns without touching the renderer. An alternative is a lookup that returns a Sprite and skips the assignment when the result is null, but that would change behaviour in one case. If a designer leaves, say, box2 unassigned, today the renderer is set to null at health 3, and a null check would instead keep the old sprite. The switch with an early return in the default preserves the current rule exactly: only the health values 1 to 4 write to the renderer, whatever the field holds.

In detachFromBattleGround I fetch the BattleGround component once into a local instead of calling GetComponent twice. It is the same component, so the result does not change. A barrel without a parent still fails on transform.parent exactly as it does today. This refactor is not the place to change that, and the Scenes setup probably always spawns barrels under a parent anyway. The two explanatory comments move with the code they describe: the one about only a BattleGround parent being told sits on the detach helper, and the one about Destroy taking effect at the end of the frame sits inside shatter, just above the Destroy and the sound call that depends on it.

Here is an example with a plain hit. A fresh barrel has health 6, and getHit() with the default amount of 1 brings it to 5. Today none of the four checks match, so the sprite stays. With the switch, 5 hits the default and returns, so the sprite also stays. A second getHit(3) takes it to 2. Today the ladder sets box3, and in the new code case 2 sets box3. Nothing is destroyed in either version because health is still positive.

Now an example with knockback. A barrel at health 2 receives getHit(3, new Vector2(4, 0)). In both versions the Rigidbody2D velocity becomes (2, 0) and health drops to -1. The battleground, if present, is told to remove the barrel, and destroySequence receives (4, 0). Then Destroy is called and a break sound plays at the barrel's position. The only difference is that these steps now run through detachFromBattleGround and shatter instead of inline statements.

A few edge cases need checking. A negative amount can push health above 6; today that matches no check and changes nothing, and the default branch does the same. An invincible barrel still returns before any helper runs, since those guards stay at the top of both overloads. The empty-breakSounds case behaves as before, because the Random.Range expression moves into shatter unchanged.

I also update the class summary. The health-to-sprite description stays accurate, and I add that both hit paths apply the same rules and break the same way. That sentence already holds for the two copies, and sharing helpers keeps it holding. The rest of the program constructs barrels through Prop<Barrel> and the level tests look them up by name. Neither depends on the removed inline code, and no public signature changes, so every caller keeps compiling and receiving the same results.

A test should pin down that a plain hit and a knockback hit of the same amount leave the same sprite at every health from 6 down to 1. It should check that health 5 keeps the initial sprite, and that a lethal hit from either overload removes the barrel from its BattleGround and destroys it. For the knockback path it should also assert that the Rigidbody2D velocity equals half the given velocity even on the lethal hit. That guards the ordering the existing comment relies on.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Breakable prop with six health. Its sprite changes as health drops: 4 shows box1, 3 box2, 2
-/// box3, 1 box4; at 5 the sprite stays as it was.
+/// box3, 1 box4; at 5 the sprite stays as it was. Both hit paths apply the same sprite rules and
+/// break the barrel the same way.
 /// </summary>
 public class Barrel : Object
 {
@@ -25,34 +26,11 @@
 
         if (health <= 0)
         {
-            // Only a parent with a BattleGround is told about the removal; otherwise the barrel is
-            // just destroyed.
-            if (transform.parent.GetComponent<BattleGround>() != null)
-            {
-                transform.parent.GetComponent<BattleGround>().removeBarrel(gameObject);
-            }
-            // Destroy takes effect at the end of the frame, so transform.position is still
-            // readable for the sound.
-            Destroy(gameObject);
-            SoundManager.Instance.playSound(breakSounds[Random.Range(0, breakSounds.Length)],transform.position);
+            detachFromBattleGround();
+            shatter();
             return;
         }
-        if (health == 1)
-        {
-            GetComponent<SpriteRenderer>().sprite = box4;
-            return;
-        }
-        if (health == 2)
-        {
-            GetComponent<SpriteRenderer>().sprite = box3;
-            return;
-        }
-        if (health == 3)
-        {
-            GetComponent<SpriteRenderer>().sprite = box2;
-            return;
-        }
-        if (health == 4) GetComponent<SpriteRenderer>().sprite = box1;
+        showDamage();
     }
 
     public override void getHit(int amount, Vector2 velocity)
@@ -67,33 +45,46 @@
 
         if (health <= 0)
         {
-            if (transform.parent.GetComponent<BattleGround>() != null)
-            {
-                transform.parent.GetComponent<BattleGround>().removeBarrel(gameObject);
-            }
-
+            detachFromBattleGround();
             destroySequence(velocity);
-            
-            Destroy(gameObject);
-            SoundManager.Instance.playSound(breakSounds[Random.Range(0, breakSounds.Length)],transform.position);
+            shatter();
             return;
         }
-        if (health == 1)
+        showDamage();
+    }
+
+    // Only a parent with a BattleGround is told about the removal; otherwise the barrel is just
+    // destroyed.
+    private void detachFromBattleGround()
+    {
+        BattleGround battleGround = transform.parent.GetComponent<BattleGround>();
+        if (battleGround != null)
         {
-            GetComponent<SpriteRenderer>().sprite = box4;
-            return;
+            battleGround.removeBarrel(gameObject);
         }
-        if (health == 2)
+    }
+
+    private void shatter()
+    {
+        // Destroy takes effect at the end of the frame, so transform.position is still readable
+        // for the sound.
+        Destroy(gameObject);
+        SoundManager.Instance.playSound(breakSounds[Random.Range(0, breakSounds.Length)],transform.position);
+    }
+
+    // 4 shows box1, 3 box2, 2 box3, 1 box4; any other health leaves the sprite as it was.
+    private void showDamage()
+    {
+        Sprite sprite;
+        switch (health)
         {
-            GetComponent<SpriteRenderer>().sprite = box3;
-            return;
+            case 1: sprite = box4; break;
+            case 2: sprite = box3; break;
+            case 3: sprite = box2; break;
+            case 4: sprite = box1; break;
+            default: return;
         }
-        if (health == 3)
-        {
-            GetComponent<SpriteRenderer>().sprite = box2;
-            return;
-        }
-        if (health == 4) GetComponent<SpriteRenderer>().sprite = box1;
+        GetComponent<SpriteRenderer>().sprite = sprite;
     }
 
 
